When the I/O connection test of a dual-card VISA system fails, callers only get one false back. They cannot tell whether the first N5101A, the second N5101A or the VISA instrument was at fault without running each test again themselves. Anything that drives the combined test, such as a setup step or a script, can only say that "something" failed.

After a combined test, the system should be able to say which connections failed. Each failure should use the same labels and names shown in the connection details. The pass/fail result, the order of the tests and the connection details text must stay exactly as they are today.

TestIOConnections runs three tests today: TestN5101AConnection, TestSecondN5101AConnection and TestVisaResourceConnection. It folds their results into one bool with &=. Because &= does not short-circuit, all three always run, and the caller gets only the combined answer. The outcome of each test is thrown away as soon as it is combined. A caller that wants to tell the user what went wrong has to call the individual tests again. The progress dialog for this system already does that for the VISA part: it calls TestVisaResourceConnection on its own and builds its own label from VisaResourceDescription and VisaResourceName. Any other caller of the combined test is probably left with the bare bool.

What I want is a record of the failures from the last combined test. It should be readable after the call, written in the same vocabulary the system already uses to describe itself. ConnectionDetails already writes each connection as "- N5101A: " + N5101AName, "- Second N5101A: " + SecondN5101AName and "- " + VisaResourceDescription + ": " + VisaResourceName. The failure list should reuse those labels, so the two never drift apart. I will pull the two fixed labels, "N5101A" and "Second N5101A", into private constants and build both ConnectionDetails and the failure entries from them. The VISA entry already has its label in VisaResourceDescription. ConnectionDetails keeps producing exactly the same strings: "- " + "N5101A" + ": " + name is the same text as before.

I considered changing the return type of TestIOConnections or adding an out parameter. The first is impossible because it is an override with a bool result. The second would mean a new signature next to the inherited one, and every caller would have to choose between them. A read-only property filled in by the existing override keeps every current call site unchanged. It also lets a caller opt in just by reading the property afterwards. The property returns a clone of the stored array so that a caller cannot change the record held by the system. It is marked XmlIgnore like VisaResource and VisaResourceDescription, because it is runtime state and must not become part of anything serialized.

Inside TestIOConnections, each test's result goes into its own local instead of straight into the accumulator. The three calls stay in the same order: first card, second card, VISA resource. None of them is skipped, so the "all three always run" behaviour remains. The return value becomes n5101APass && secondN5101APass && visaPass. Since all three calls have already happened by then, this is the same truth value as the old &= chain, and it has no side effects of its own. For each false result I add an entry such as "N5101A: " + N5101AName to an ArrayList, then turn it into a string array at the end. The file has no generics anywhere, so ArrayList from System.Collections fits its style, and that import is the one new using.

Exceptions need a deliberate choice. Today an exception from any test stops the tests after it and propagates out. I keep that exactly. The stored array is reset to empty at the very start of the method and only replaced once all three tests have finished. So a test that throws leaves an empty record, not a stale list from an earlier run that would blame the wrong hardware. An empty array also means "nothing failed" after a successful run, which keeps callers simple: they never have to check for null. Before any test has run, the field starts as an empty array for the same reason.

A missing VISA resource is a case worth pinning down. TestVisaResourceConnection returns false when VisaResource is null, and VisaResourceName returns "" in that case. The entry then reads VisaResourceDescription + ": " with nothing after the colon. That matches what ConnectionDetails shows for the same state, so I accept it rather than invent a new "not set" wording. The same reasoning applies to an empty card name.

As an example, suppose N5101AName is "N5101A_1", SecondN5101AName is "N5101A_2" and the VISA address is "GPIB0::19::INSTR". Suppose the first card's test returns false and the other two return true. The present code returns false and records nothing. The new code also returns false, and FailedConnections holds one entry, "N5101A: N5101A_1". Now take the first card and the VISA test failing while the second card passes. Both versions return false. The new record is "N5101A: N5101A_1" followed by VisaResourceDescription + ": GPIB0::19::INSTR", in test order. When all three pass, both versions return true and the record is empty.

Two comments have to follow the change. The comment inside TestIOConnections explains the non-short-circuit behaviour in terms of &=. That operator goes away, so it must now say that each test runs in turn and each failure is recorded, while keeping the point that an exception stops the remaining tests. The header comment says TestIOConnections combines the tests for both cards and the instrument. It stays true but should mention that failures are now recorded.

Nothing else in the class needs to change. TestVisaResourceConnection stays public and untouched. The progress dialog keeps calling it directly, and a standalone call to it does not touch the recorded failures; only the combined test does. IsSimulation, the constructors and the VisaResourceName setter are unrelated. Subclasses such as DualN5101A_SigGen_HwSystem inherit the property without changes. Whether a subclass overrides TestIOConnections again still has to be checked. If one does, it would bypass the recording unless it calls the base method.

A test should pin down four things. First, the boolean result for every combination of the three outcomes is unchanged. Second, the entries appear in test order and use the exact ConnectionDetails labels without the leading dash. Third, an all-pass run leaves an empty array. Fourth, an exception from the second test leaves the record empty and still propagates. It should also check that ConnectionDetails returns the same three strings as before for a fixed set of names.

@@ -2,8 +2,9 @@
  * An abstract dual-card system that adds one instrument addressed by a VISA resource name. The
  * name property turns an address string into a VisaDeviceResource and back. The simulation check
  * also requires that resource, and TestIOConnections combines the tests for both cards and the
- * instrument.
+ * instrument, recording which of those connections failed so that callers can name them.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using C = System.ComponentModel;
@@ -20,6 +21,11 @@
 	public abstract class DualN5101A_Visa_HwSystem : DualN5101A_HwSystem
 	{
 		private VisaDeviceResource visaDeviceResource = null;
+		// Connections that failed in the last TestIOConnections call, described as in ConnectionDetails.
+		private string[] failedConnections = new string[0];
+
+		private const string N5101ALabel = "N5101A";
+		private const string SecondN5101ALabel = "Second N5101A";
 		//=====================================================================
 		// Constructor
 		//=====================================================================
@@ -44,6 +50,17 @@
 		public VisaDeviceResource VisaResource
 		{
 			get { return visaDeviceResource; }
+		}
+
+		/// <summary>
+		/// Describes each connection that failed in the last call to TestIOConnections, in test
+		/// order, using the labels of ConnectionDetails. Empty if all passed, if no test has run
+		/// yet, or if the last test was stopped by an exception.
+		/// </summary>
+		[XmlIgnore]
+		public string[] FailedConnections
+		{
+			get { return (string[]) failedConnections.Clone(); }
 		}
 
 		public virtual string VisaResourceName
@@ -87,8 +104,8 @@
 			{
 				return new string[] 
 					{
-						"- N5101A: " + N5101AName,
-						"- Second N5101A: " + SecondN5101AName,
+						"- " + N5101ALabel + ": " + N5101AName,
+						"- " + SecondN5101ALabel + ": " + SecondN5101AName,
 						"- " + VisaResourceDescription + ": " + VisaResourceName 
 					};
 			}
@@ -106,12 +123,26 @@
 
 		public override bool TestIOConnections()
 		{
-			// &= does not short-circuit, so all three tests run even after a failure: results of
-			// false, true, true give false. An exception from any test stops the tests after it.
-			bool success = TestN5101AConnection();
-			success &= TestSecondN5101AConnection();
-			success &= TestVisaResourceConnection();
-			return success;
+			// All three tests run even after a failure: results of false, true, true give false.
+			// Each failure is recorded in FailedConnections. The record is cleared first, so an
+			// exception from any test, which stops the tests after it, leaves it empty.
+			failedConnections = new string[0];
+			ArrayList failed = new ArrayList();
+
+			bool n5101APass = TestN5101AConnection();
+			if (!n5101APass)
+				failed.Add(N5101ALabel + ": " + N5101AName);
+
+			bool secondN5101APass = TestSecondN5101AConnection();
+			if (!secondN5101APass)
+				failed.Add(SecondN5101ALabel + ": " + SecondN5101AName);
+
+			bool visaPass = TestVisaResourceConnection();
+			if (!visaPass)
+				failed.Add(VisaResourceDescription + ": " + VisaResourceName);
+
+			failedConnections = (string[]) failed.ToArray(typeof(string));
+			return n5101APass && secondN5101APass && visaPass;
 		}		
 	}
 }
